The info box can lose an error that still applies. A failed-object count arriving during a fatal error replaces or hides the fatal message, and recovering from a fatal error clears the box even when objects have failed. The box should always report the most serious current problem, so users know why rendering is missing.

The handler treats the two engine notifications as if they never overlap, yet both write to the same textBoxInfo. The NumFatalObjects case looks only at the count and ShowErrorInfo, so it decides what the box says without asking whether engine.FatalError is set. The other direction has the same flaw: when FatalError goes back to false, the box is hidden outright, whatever engine.NumFatalObjects says at that moment. The last notification wins, not the most serious condition.

Take a fatal error that is already displayed, followed by a NumFatalObjects notification. With a count of 3 the box now switches to the line about three objects that could not be rendered, which understates the situation. With a count of 0 the box disappears. In both cases the fatal message should stay. Now take three failed objects and a fatal error that clears. Today the surface returns and the box vanishes, although three objects are still missing; it should go back to the three-object message. With a count of 0 at that point it should hide, as it does now.

I let the NumFatalObjects case stop early while engine.FatalError is true, after the notification has been re-raised, so binders of the control still receive it. In the recovery branch I read the current count and apply the same condition on ShowErrorInfo. Jumping from there into the NumFatalObjects case would avoid repeating the message text, but it would also raise a NumFatalObjects change that never happened. A shared helper would work too; for one short message used twice in the same switch I prefer to keep both decisions in place, at the cost of keeping the two strings in step.

ShowErrorInfo set to false must keep the box hidden after recovery even with failed objects. If the engine resets its count when it recovers, it probably announces that separately, and by then FatalError is false, so the normal count handling applies. A test should pin down both orders of the notifications with counts of 0 and 3, check that NumFatalObjects is still re-raised during a fatal error, and repeat the recovery with ShowErrorInfo off.

@@ -81,6 +81,12 @@
                 switch (propertyChangedEventArgs.PropertyName){
                     case "NumFatalObjects":
                         OnPropertyChanged("NumFatalObjects");
+                        // A fatal error outranks failed objects, so its message stays in the box
+                        // until the error is cleared.
+                        if (engine.FatalError)
+                        {
+                            break;
+                        }
                         // For example, three reported objects show "3 Objects could not be
                         // rendered..." and a count of 0 hides the box.
                         if (engine.NumFatalObjects > 0 && ShowErrorInfo)
@@ -106,7 +112,17 @@
                             }
                         }else {
                             glControl1.Visible = true;
-                            textBoxInfo.Visible = false;
+                            // Objects may have failed before or during the fatal error, so the box
+                            // falls back to their count instead of always being hidden.
+                            if (engine.NumFatalObjects > 0 && ShowErrorInfo)
+                            {
+                                textBoxInfo.Visible = true;
+                                textBoxInfo.Text = engine.NumFatalObjects + " Objects could not be rendered. See Logfile.";
+                            }
+                            else
+                            {
+                                textBoxInfo.Visible = false;
+                            }
                         }
                         break;
 
